Calling SyncModel on a parameter controller should bring the on-screen model in line with the parameter, but each model change it makes is passed on to the subclass at once, while the rest of the model still holds old values. A subclass that copies several values back can then overwrite the parameter with stale data in the middle of the refresh. A refresh should run to its end first. Only then should the subclass hear of the changes, once per property, before SyncModel returns. If the refresh fails, nothing should be passed on. User edits must still reach the subclass immediately.

The getter of Model fills a new model first and subscribes to PropertyChanged afterwards, and its comment gives the reason: the initial copy must not be echoed back into the parameter. SyncModel has no such protection. It calls SetModelFromParameter on a model that is normally already subscribed, so every property that changes during the refill goes straight to OnModelPropertyChanged while SetModelFromParameter is still running.

That matters because the subclass handler copies model values into the very parameter the refill is reading from. If a handler copies only the one property that changed, the echo is harmless. If it copies more than that, or if the model passes through an intermediate state, the parameter is overwritten with something old and the rest of the refill reads the damaged value. No error shows up; the parameter simply ends up wrong.

Take a date interval whose model shows 1 January to 31 January, while the parameter has been set to 1 March to 31 March, and suppose the handler writes both dates whenever either changes. Under the present lines, setting the start on the model calls the handler at once, which writes 1 March and the stale 31 January into the parameter. The refill then reads 31 January as the end, and the result is 1 March to 31 January. With the new lines both dates reach the model first, the handler then runs for start and for end, and each time it writes 1 March and 31 March. A list whose selection briefly becomes null while its items are replaced runs the same risk: today the null can land in the parameter before the selection is read from it.

The obvious alternative is to ignore model changes altogether during a refill. I decide against it because OnModelPropertyChanged is a general hook, and some subclasses probably do more in it than copy a value, such as updating a dependent part of the model. A model may also adjust a value it is given, and the parameter learns of that today through the echo. Holding the notifications back and delivering them later keeps both effects. Fixing each subclass separately would repeat the same care in many places, since the check box, date interval, radio button and other controllers each have their own handler.

So the subscription goes to a private HandleModelPropertyChanged, which passes the name on directly when _heldChanges is null and otherwise records it. SyncModel sets the list, refills, resets the field and then calls OnModelPropertyChanged for each recorded name. A name is kept once, at the position where it first changed, because the handler reads the final state of the model anyway. Delivery still happens inside SyncModel, so a caller can rely on it being finished on return.

Re-entrancy needs care. If something inside a refill calls SyncModel again, the inner call only fills and leaves delivery to the outer one; otherwise it would deliver while the outer refill is incomplete. During delivery the field is already null, so a model change made by a handler is passed on at once, and a SyncModel call from a handler starts a refill with a list of its own. The loop runs over a local list that nothing else extends by then.

If SetModelFromParameter throws, the finally block resets the field, so later user edits are not swallowed, and the exception leaves SyncModel before the delivery loop. The recorded names are dropped on purpose, since the model may be half filled and copying it back is exactly what I want to prevent. When no model exists yet, the first read of Model during the refill builds and subscribes it as it does now, and whatever changes after that is held like any other change.

A test needs a small controller whose handler copies two values at once. It should pin down that both values survive SyncModel, that each changed property is reported once and only after the refill, and that a direct model change outside a refill is still reported immediately. Two more cases are worth having: a nested SyncModel call, and a refill that throws, after which nothing has been reported and the next model change still comes through.

@@ -2,9 +2,11 @@
  * Binds one parameter to one on-screen model. The model is built lazily on first access, filled
  * from the parameter, and only then subscribed, so each later model property change goes to the
  * subclass, which copies it back into the parameter. SyncModel repeats the fill from parameter to
- * model.
+ * model and holds back the changes this causes until the fill is complete, so that a half-filled
+ * model is never copied back into the parameter.
  */
 using System;
+using System.Collections.Generic;
 using SeoToolsUI;
 using SeoToolsUI.MVVM;
 using SeoToolsUI.Shared;
@@ -17,6 +19,9 @@
         where TModel : UIParameterModel
     {
         private TModel _model;
+        // Names of the model properties that changed during the running SyncModel fill, each once,
+        // in the order they first changed. Null while no such fill is running.
+        private List<string> _heldChanges;
         protected abstract TModel CreateModel();
         protected abstract void OnModelPropertyChanged(string property);
         protected TParameter Parameter { get; }
@@ -32,7 +37,7 @@
                     SetModelFromParameter();
                     // Subscribing after the first fill keeps the initial copy from being echoed
                     // back into the parameter.
-                    _model.PropertyChanged += (s, e) => OnModelPropertyChanged(e.PropertyName);
+                    _model.PropertyChanged += (s, e) => HandleModelPropertyChanged(e.PropertyName);
                 }
                 return _model;
             }
@@ -45,7 +50,42 @@
 
         public void SyncModel()
         {
-            SetModelFromParameter();
+            if (_heldChanges != null)
+            {
+                // Called from within a running fill: the outer call passes the changes on.
+                SetModelFromParameter();
+                return;
+            }
+
+            var changes = new List<string>();
+            _heldChanges = changes;
+            try
+            {
+                SetModelFromParameter();
+            }
+            finally
+            {
+                _heldChanges = null;
+            }
+
+            // Reached only after a complete fill. If the fill throws, the held changes are dropped,
+            // because the model may be a mix of old and new values.
+            foreach (var property in changes)
+            {
+                OnModelPropertyChanged(property);
+            }
+        }
+
+        private void HandleModelPropertyChanged(string property)
+        {
+            if (_heldChanges == null)
+            {
+                OnModelPropertyChanged(property);
+            }
+            else if (!_heldChanges.Contains(property))
+            {
+                _heldChanges.Add(property);
+            }
         }
 
         protected virtual void SetModelFromParameter()
